Every call to SendRewards puts its currency and soap rewards into the saved Delivery string as new pairs, even when an amount of the same type is already waiting. The list keeps growing with small amounts that could arrive as one. Waiting amounts of one type should be combined into a single pair with the same total, in the same saved layout, and all other rewards should keep their own pairs and order. Amounts that cannot be safely summed must survive as they are. A bundle holding only null entries should leave the save untouched; today it throws when nothing is waiting.

SendRewards treats the saved Delivery string as opaque text. It copies whatever is there to the front of a StringBuilder, appends a type and a key for each non-null reward, and trims the last comma. Nothing looks at what is already waiting, so the list can only grow with each bundle until something else empties it.

That is right for a furniture or paint reward, whose key names a particular thing. It is wasteful for currency and soap, where the key is the amount. HappinessWindow builds hardCurrency rewards from a count string and sends them, so a player who collects several before a delivery probably ends up with a row of small hardCurrency pairs that mean exactly what one larger pair would.

Take a saved value of hardCurrency,5 and a bundle holding hardCurrency with key 10 and furniture with key chair. The present code stores hardCurrency,5,hardCurrency,10,furniture,chair. I want hardCurrency,15,furniture,chair instead. The Mod_HardCurrency broadcast carries an amount to add, so one broadcast of 15 should leave the player with the same balance as a 5 followed by a 10, provided the listener simply adds what it is given, which the comment beside that broadcast says it does.

The same method has a second weakness that falls out of the same code. The guard is rewards.Count > 0, while null entries are skipped inside the loop. With nothing saved and a bundle of one null, the count is 1, the loop appends nothing, and sb.Remove is asked to start at index -1, which throws an ArgumentOutOfRangeException. What ought to decide whether to write is whether the bundle held a real reward, not how many slots it had.

I could do the combining when the rewards are granted, but AddToInventory receives one type and one key and knows nothing of its neighbours. DeliveryTruck walks the pairs and hands each one over separately, so by then the list has already been split up. The point where a bundle joins the saved list is the one place in this class that has both halves at hand, and working there leaves the reader of the string alone.

Combining only within the incoming bundle would be simpler, since the saved text could stay opaque. It would miss the main case, though, because amounts pile up across calls more than inside one. So I read the saved text back into pairs, run those and the new rewards through one shared step, and write the result out. As a side benefit, a save that already holds repeated amounts is tidied the next time a real reward is queued.

The step needs to know which types carry an amount. Trying to parse every key would be wrong: a furniture or paint key that happens to be all digits would be summed into the key of some other item. I therefore keep an explicit list of four types, hardCurrency, soap, softCurrency and thirdCurrency. The cost is that it has to stay in step with the branches that parse their key, so I leave a reminder beside the hardCurrency branch, where that rule is already explained.

A key of a listed type may still fail to parse. The comment in AddToInventory says int.Parse throws for such a key, and hiding that here by dropping or rewriting the pair would be a different behaviour. I use int.TryParse with its default rules, which match the int.Parse call made at grant time, and a key that fails simply becomes its own pair with its text unchanged. Bad data then behaves at delivery as it does now.

Overflow is the other way a sum can go wrong. Two amounts may each fit an int while their total does not, and a wrapped total would turn a large reward into a negative one. I add them as long and accept the total only if it lies within the int range. With 2147483647 waiting and 1 arriving, the second amount stays as a separate pair, so both keys remain values that int.Parse accepts.

The saved text may also fail to split into whole pairs, for instance when it ends in a stray comma or an older key contained one. Guessing at a repair could lose a reward. When the number of entries is odd I keep the present treatment: the text goes in front exactly as it stands, and only the new rewards are combined among themselves. When the number is even, I pair the entries by position, just as DeliveryTruck does, so both sides agree on what each pair is.

Order matters a little, since the list is probably also the order in which the player sees things. A combined amount stays at the position of the earliest pair it joins, and everything else keeps its relative place. The example already in the code still holds: paint,blue with a furniture reward keyed chair gives paint,blue,furniture,chair. The layout does not change either, because each pair is written through ToString, which already produces type, comma, key. That makes ToString part of what is saved, and its comment should say so.

The rewards passed in belong to the caller, and a window may well go on showing them after queueing. Raising the key on one of those objects would change the number under the caller's feet. The pending list therefore holds fresh Reward objects, and only those have their key replaced by a total.

For null entries, I track whether the bundle contributed anything and write only then. An empty list still writes and saves nothing. A bundle of nulls with nothing waiting no longer throws. A bundle of nulls with something waiting used to store the same text again and broadcast SaveData; now it does neither. That is a small visible difference, but it matches how an empty bundle is treated. Once a real reward has been seen, the pending list has at least one pair, so trimming the last comma is always safe.

Tests should pin the stored string for the cases above: 5 and 10 becoming hardCurrency,15 ahead of the chair, softCurrency and hardCurrency staying apart, two identical furniture keys remaining two pairs, and a non-numeric amount surviving verbatim. They should also cover the overflow pair, a saved value with a trailing comma, and a bundle of nulls both with and without a waiting list, checking that neither SetString nor SaveData is broadcast. One more check should confirm that the keys of the rewards passed in are unchanged after the call.

@@ -1,8 +1,9 @@
 /*
  * Holds a reward as a type string and a key, and applies rewards to player data through Messenger
- * broadcasts and database lookups. SendRewards queues a bundle by appending type and key pairs to
- * the saved Delivery string as one flat comma-separated list. AddToInventory grants a single
- * reward by dispatching on the type string. GetIcon maps a RewardType to an icon sprite name.
+ * broadcasts and database lookups. SendRewards queues a bundle by merging it into the saved
+ * Delivery string, one flat comma-separated list of type and key pairs in which amounts of the
+ * same type are added together. AddToInventory grants a single reward by dispatching on the type
+ * string. GetIcon maps a RewardType to an icon sprite name.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,16 @@
     public string type;
     public string key;
 
+    // Types whose key is an amount, not a database key. Two rewards of one of these types can be
+    // queued as a single reward with the summed amount.
+    private static readonly string[] AmountTypes =
+    {
+        "hardCurrency",
+        "soap",
+        "softCurrency",
+        "thirdCurrency"
+    };
+
     public Reward() { }
 
     public Reward(string t, string k)
@@ -27,7 +38,8 @@
     public override string ToString()
     {
         StringBuilder sb = new StringBuilder();
-        // Uses the same type,key layout that SendRewards writes into Delivery.
+        // SendRewards writes every pair into Delivery through this method, so the type,key layout
+        // is part of the save file.
         sb.AppendFormat("{0},{1}", type, key);
         return sb.ToString();
     }
@@ -42,23 +54,46 @@
 
         StringBuilder sb = new StringBuilder();
 
+        List<Reward> pending = new List<Reward>();
+
         // If there is something in the save file, put it first in the list
         if (!String.IsNullOrEmpty(getData))
         {
-            // Existing pairs stay in front: saved paint,blue plus a furniture reward keyed chair
-            // becomes paint,blue,furniture,chair.
-            sb.AppendFormat("{0},", getData);
-        }
-
-        // An empty list writes and saves nothing; null entries are skipped.
-        if (rewards.Count > 0)
-        {
-            foreach (Reward reward in rewards)
-            {
-                if (reward != null)
+            string[] entries = getData.Split(',');
+            if (entries.Length % 2 == 0)
+            {
+                // Existing pairs stay in front: saved paint,blue plus a furniture reward keyed
+                // chair becomes paint,blue,furniture,chair.
+                for (int i = 0; i < entries.Length; i += 2)
                 {
-                    sb.AppendFormat("{0},{1},", reward.type, reward.key);
+                    AddToPending(pending, entries[i], entries[i + 1]);
                 }
+            }
+            else
+            {
+                // Text that does not split into whole pairs is kept as it stands, in front of the
+                // new rewards.
+                sb.AppendFormat("{0},", getData);
+            }
+        }
+
+        // Null entries are skipped.
+        bool hasNew = false;
+        foreach (Reward reward in rewards)
+        {
+            if (reward != null)
+            {
+                AddToPending(pending, reward.type, reward.key);
+                hasNew = true;
+            }
+        }
+
+        // A bundle without any reward in it writes and saves nothing.
+        if (hasNew)
+        {
+            foreach (Reward reward in pending)
+            {
+                sb.AppendFormat("{0},", reward);
             }
 
             // Remove the last ','
@@ -71,6 +106,35 @@
         }
     }
 
+    /// <summary>
+    /// Add a pair to the pending list, or raise an earlier amount of the same type instead
+    /// </summary>
+    private static void AddToPending(List<Reward> pending, string type, string key)
+    {
+        int amount;
+        // An amount that does not parse keeps its own pair, with its key unchanged.
+        if (Array.IndexOf(AmountTypes, type) >= 0 && int.TryParse(key, out amount))
+        {
+            foreach (Reward earlier in pending)
+            {
+                int earlierAmount;
+                if (earlier.type == type && int.TryParse(earlier.key, out earlierAmount))
+                {
+                    // A total outside the int range could not be granted, so those stay apart.
+                    long total = (long)earlierAmount + amount;
+                    if (total >= int.MinValue && total <= int.MaxValue)
+                    {
+                        earlier.key = total.ToString();
+                        return;
+                    }
+                }
+            }
+        }
+
+        // Always a new object, so the caller's rewards are never modified.
+        pending.Add(new Reward(type, key));
+    }
+
     public static void AddToInventory(Reward reward)
     {
         AddToInventory(reward.type, reward.key);
@@ -118,7 +182,8 @@
         else if (type == "hardCurrency")
         {
             // For currency and soap rewards the key is the amount, so key 50 adds 50; int.Parse
-            // throws a FormatException if the key is not an integer.
+            // throws a FormatException if the key is not an integer. Every type that reads its key
+            // this way belongs in AmountTypes.
             int amount = int.Parse(key);
             // When an int entry named HardCurrency exists, SaveManager's Mod_ handler adds this
             // amount to the stored value.
